Every time a JointFedRepWin is opened, its constructor builds all twenty control name symbols again from string literals, although those names are the same for every window. A session or test run that opens the window repeatedly pays for the same symbol conversions each time. Opening the window a second or later time should not repeat that work. Each control must keep the name, caption, ID, position and size it has today, the controls must still be created in the same order, and code that constructs the window must not need to change.

The constructor makes each control and then gives it a HyperLabel whose first argument is a fresh __Symbol built from a literal such as "Date1SLE" or "PBPrint". There are twenty such conversions, one per control, and all of them sit directly in the instance constructor. Nothing about them depends on the owner window, on the arguments or on any state of the instance, so every opening after the first computes twenty values that the process has already computed.

A __Symbol built from a string is not free in the way a constant is. The runtime probably normalises the text and looks it up in a shared symbol table, so each conversion costs a string operation and a table access. That is small next to creating the controls themselves, and I do not expect a dramatic difference on screen. It is still pure repetition on the path that runs for each window, and it can go without touching behaviour.

The names are therefore best held once for the class, as private static readonly fields that the constructor reads. This costs one conversion per name for the lifetime of the type. I pair the fields in the order in which the constructor creates the controls, so that the declarations can be checked against the body by eye. The sym prefix keeps them clearly apart from the oDC and oCC control members, and the literal text stays next to each field name.

Sharing whole HyperLabel objects would save more, since the constructor also allocates twenty of those, but it is a different kind of change. A HyperLabel is an object handed to a control, and if anything later alters the caption on one window's label, a shared instance would carry that into every other open window. The same worry applies to the repeated Dimension and Point values. A symbol is only a name, so sharing it carries no such risk. I keep a new HyperLabel, Point and Dimension for each control.

Take three windows opened one after another. Under the present lines the constructor evaluates twenty symbol conversions each time, sixty in total, and "Date1SLE" is converted three times. With the names held by the class, the twenty conversions happen once, and the second and third windows only read fields. For a single window the count is twenty either way, so the gain begins with the second opening. In all cases the Date1SLE control ends up with the same symbol and the caption "Date 1".

The main hazard is a mix-up between similar names. FxTotal and TotalFx are separate controls that both carry the caption "Total", and FxRecords and RecordsFx both carry "Records". If two of those fields were swapped, the window would look exactly the same while lookups by name found the wrong control. The cancel button deserves the same care, because its name is PBCancelAbort while its caption is "Close". Each field is therefore named after the exact text it holds.

Initialisation order needs a moment's thought, because the base constructor runs before any control is made. Static fields are initialised before their first use, and the runtime guards that step, so the values are ready by the time the first HyperLabel is built. The initialisers depend on nothing but literals, so there is no ordering between them to get wrong. The constructor signature, its ClipperCallingConvention attribute and the base call are unaffected. The main shell, which passes itself as owner, and the receipt report test, which passes NIL, both go on compiling as they are.

A useful test constructs two windows in succession and checks, for both, that every control's HyperLabel carries the expected name symbol and caption, with explicit cases for the two Total and two Records captions and for PBCancelAbort. It should also check that the two windows do not share a HyperLabel instance, since that is the boundary I am deliberately keeping. I would not assert on timing: the saving is modest and a timing check would be fragile.

@@ -5,6 +5,19 @@
 
 public partial class JointFedRepWin
 {
+	// Control names, converted to symbols once for the class instead of once per window opened.
+	// They follow the order in which the constructor creates the controls.
+	private static readonly __Symbol symDate1SLE = new __Symbol("Date1SLE"), symDate2SLE = new __Symbol("Date2SLE");
+	private static readonly __Symbol symRptDateGB = new __Symbol("RptDateGB"), symFromFx = new __Symbol("FromFx");
+	private static readonly __Symbol symToFx = new __Symbol("ToFx"), symDetailRB = new __Symbol("DetailRB");
+	private static readonly __Symbol symSummaryRB = new __Symbol("SummaryRB"), symFormatRBG = new __Symbol("FormatRBG");
+	private static readonly __Symbol symExcelCBX = new __Symbol("ExcelCBX"), symFileNameSLE = new __Symbol("FileNameSLE");
+	private static readonly __Symbol symFxHelp = new __Symbol("FxHelp"), symPrintBar = new __Symbol("PrintBar");
+	private static readonly __Symbol symFxRecords = new __Symbol("FxRecords"), symFxTotal = new __Symbol("FxTotal");
+	private static readonly __Symbol symTotalFx = new __Symbol("TotalFx"), symRecordsFx = new __Symbol("RecordsFx");
+	private static readonly __Symbol symPBSelect = new __Symbol("PBSelect"), symPBDisplay = new __Symbol("PBDisplay");
+	private static readonly __Symbol symPBPrint = new __Symbol("PBPrint"), symPBCancelAbort = new __Symbol("PBCancelAbort");
+
 	/// <summary>
 	/// The attribute names oWindow, oResourceID and iCtlID. The base constructor gets the full args
 	/// array before these controls are made.
@@ -16,56 +29,56 @@
 		// Every control stacks at x 12, with y stepping by height plus gap: 28 for 22-high
 		// entries, 26 for 20-high ones.
 		oDCDate1SLE = new XDateSLE(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_DATE1SLE, new Point(12, 12), new Dimension(200, 22));
-		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
+		oDCDate1SLE.HyperLabel = new HyperLabel(symDate1SLE, "Date 1");
 		oDCDate2SLE = new XDateSLE(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_DATE2SLE, new Point(12, 40), new Dimension(200, 22));
-		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
+		oDCDate2SLE.HyperLabel = new HyperLabel(symDate2SLE, "Date 2");
 		// GroupBox, RadioButtonGroup, CheckBox and PushButton are written unqualified here and
 		// resolve through the using VO directive.
 		oDCRptDateGB = new GroupBox(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_RPTDATEGB, new Point(12, 68), new Dimension(240, 20), "Rpt Date");
-		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
+		oDCRptDateGB.HyperLabel = new HyperLabel(symRptDateGB, "Rpt Date");
 		// From and To captions follow the date group box, at y 94 and 120.
 		oDCFromFx = new XFixedText(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_FROMFX, new Point(12, 94), new Dimension(200, 20), "From");
-		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
+		oDCFromFx.HyperLabel = new HyperLabel(symFromFx, "From");
 		oDCToFx = new XFixedText(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_TOFX, new Point(12, 120), new Dimension(200, 20), "To");
-		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
+		oDCToFx.HyperLabel = new HyperLabel(symToFx, "To");
 		// Only Detail and Summary buttons exist in this window. They are created before the group
 		// that FillUsing fills below.
 		oCCDetailRB = new XRadioButton(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_DETAILRB, new Point(12, 146), new Dimension(200, 20), "Detail");
-		oCCDetailRB.HyperLabel = new HyperLabel(new __Symbol("DetailRB"), "Detail");
+		oCCDetailRB.HyperLabel = new HyperLabel(symDetailRB, "Detail");
 		oCCSummaryRB = new XRadioButton(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_SUMMARYRB, new Point(12, 172), new Dimension(200, 20), "Summary");
-		oCCSummaryRB.HyperLabel = new HyperLabel(new __Symbol("SummaryRB"), "Summary");
+		oCCSummaryRB.HyperLabel = new HyperLabel(symSummaryRB, "Summary");
 		// The format group sits directly under its two radio buttons, at y 198.
 		oDCFormatRBG = new RadioButtonGroup(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_FORMATRBG, new Point(12, 198), new Dimension(240, 20), "Format");
-		oDCFormatRBG.HyperLabel = new HyperLabel(new __Symbol("FormatRBG"), "Format");
+		oDCFormatRBG.HyperLabel = new HyperLabel(symFormatRBG, "Format");
 		// The Excel checkbox is placed just above the FileNameSLE entry.
 		oDCExcelCBX = new CheckBox(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_EXCELCBX, new Point(12, 224), new Dimension(200, 20), "Excel");
-		oDCExcelCBX.HyperLabel = new HyperLabel(new __Symbol("ExcelCBX"), "Excel");
+		oDCExcelCBX.HyperLabel = new HyperLabel(symExcelCBX, "Excel");
 		oDCFileNameSLE = new XTextSLE(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_FILENAMESLE, new Point(12, 250), new Dimension(200, 22));
-		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
+		oDCFileNameSLE.HyperLabel = new HyperLabel(symFileNameSLE, "File Name");
 		oDCFxHelp = new XFixedText(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_FXHELP, new Point(12, 278), new Dimension(200, 20), "Help");
-		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
+		oDCFxHelp.HyperLabel = new HyperLabel(symFxHelp, "Help");
 		oDCPrintBar = new XProgressBar(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_PRINTBAR, new Point(12, 304), new Dimension(240, 16));
-		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
+		oDCPrintBar.HyperLabel = new HyperLabel(symPrintBar, "Print Bar");
 		// FxRecords, FxTotal, TotalFx and RecordsFx are four XFixedText captions that continue the
 		// left column down to y 404.
 		oDCFxRecords = new XFixedText(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_FXRECORDS, new Point(12, 326), new Dimension(200, 20), "Records");
-		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
+		oDCFxRecords.HyperLabel = new HyperLabel(symFxRecords, "Records");
 		oDCFxTotal = new XFixedText(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_FXTOTAL, new Point(12, 352), new Dimension(200, 20), "Total");
-		oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "Total");
+		oDCFxTotal.HyperLabel = new HyperLabel(symFxTotal, "Total");
 		oDCTotalFx = new XFixedText(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_TOTALFX, new Point(12, 378), new Dimension(200, 20), "Total");
-		oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
+		oDCTotalFx.HyperLabel = new HyperLabel(symTotalFx, "Total");
 		oDCRecordsFx = new XFixedText(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_RECORDSFX, new Point(12, 404), new Dimension(200, 20), "Records");
-		oDCRecordsFx.HyperLabel = new HyperLabel(new __Symbol("RecordsFx"), "Records");
+		oDCRecordsFx.HyperLabel = new HyperLabel(symRecordsFx, "Records");
 		// Buttons form a second column at x 302: Select, Display, Print and Close at y 12, 44, 76
 		// and 108, each 110 by 26 with a 6-pixel gap. Select is a plain PushButton.
 		oCCPBSelect = new PushButton(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_PBSELECT, new Point(302, 12), new Dimension(110, 26), "Select");
-		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
+		oCCPBSelect.HyperLabel = new HyperLabel(symPBSelect, "Select");
 		oCCPBDisplay = new XPushButton(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_PBDISPLAY, new Point(302, 44), new Dimension(110, 26), "Display");
-		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
+		oCCPBDisplay.HyperLabel = new HyperLabel(symPBDisplay, "Display");
 		oCCPBPrint = new XPushButton(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_PBPRINT, new Point(302, 76), new Dimension(110, 26), "Print");
-		oCCPBPrint.HyperLabel = new HyperLabel(new __Symbol("PBPrint"), "Print");
+		oCCPBPrint.HyperLabel = new HyperLabel(symPBPrint, "Print");
 		oCCPBCancelAbort = new XPushButton(this, ReportFunctions2.JointFedReportWindow.JOINTFEDREPWIN_PBCANCELABORT, new Point(302, 108), new Dimension(110, 26), "Close");
-		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Close");
+		oCCPBCancelAbort.HyperLabel = new HyperLabel(symPBCancelAbort, "Close");
 		// Only two pairs are given, so the group's value is "D" or "S", depending on which of the
 		// two buttons is selected.
 		oDCFormatRBG.FillUsing(new __Array(new __Usual[] {
